The UTC button in the sun's date and time section shows only a time of day. When UTC falls on a different calendar day from the local date, nothing says so, and the time is easily misread. Mark a next-day or previous-day UTC time; leave same-day text unchanged.

The UTC caption is built by calling `ToString(format)` on `ViewModel.DateTimeUTCValue` and putting the result into the "UTC: {0}" text. The format strings are probably all time-of-day patterns, so the date half of the value is dropped at that point. For much of the world the UTC day differs from the local day for several hours out of every twenty-four, and the sun's position depends on the date as well as the time. A bare UTC time then invites the reader to pair it with the wrong day.

I considered putting the full UTC date on the button, but that makes the caption much longer and repeats information in the usual case where the days agree. A short signed count in parentheses, shown only when the days differ, is enough. It is made of digits and signs, so it needs no new localized string, and it goes in with the time as the `{0}` argument, so the existing translated "UTC: {0}" text still works.

The count has to come from calendar dates, not from the elapsed time between the two values. Take local 20:30 on 3 March and UTC 01:30 on 4 March, with a 24-hour format. Today the button reads "UTC: 01:30"; it will read "UTC: 01:30 (+1)". Subtracting the full values gives five hours, whose `Days` is 0, so both sides must be cut to `Date` first. In the other direction, local 08:00 on 4 March against UTC 22:00 on 3 March gives "UTC: 22:00 (-1)". Local 12:00 against UTC 17:00 on the same day stays "UTC: 17:00".

Tests should pin those three cases plus a year boundary: local 31 December with UTC on 1 January must give +1, which comparing day-of-month numbers would get wrong. The panels and dialogs that host this section need no change, since only the caption text differs. It still has to be checked that the slightly longer caption fits the button at the narrowest panel width.

@@ -632,7 +632,8 @@
 
       // UTC time
       var utctime = ViewModel.DateTimeUTCValue;
-      var stringUtc = utctime.ToString(format);
+      // The formats carry no date, so a UTC time on another calendar day gets a day marker.
+      var stringUtc = utctime.ToString(format) + UtcDayOffsetSuffix(localtime, utctime);
       buttonText = string.Format(Localization.LocalizeString("UTC: {0}", 1433), stringUtc);
       m_bt_time_label_2.Text = buttonText;
 
@@ -642,6 +643,22 @@
       // instead of appending another. The year comes from the local value, not the UTC one.
       m_year_label.Text += " " + localtime.Year.ToString();
 
+    }
+
+    /// <summary>
+    /// Returns " (+1)" when the UTC time falls on the day after the local one, " (-1)" when it
+    /// falls on the day before, and an empty string when both share a calendar day. For example,
+    /// local 20:30 with UTC at 01:30 on the next day gives " (+1)".
+    /// </summary>
+    private static string UtcDayOffsetSuffix(DateTime local, DateTime utc)
+    {
+      // Compare calendar dates only. The full difference is under 24 hours and would count as 0.
+      int days = (utc.Date - local.Date).Days;
+
+      if (days == 0)
+        return "";
+
+      return " (" + days.ToString("+0;-0") + ")";
     }
 
     /// <summary>
